The level manager always scans its folder and loads every layout with no way for a caller to follow along. The helpers it uses already accept a "layout loaded" callback and a "level added" callback, but the scan hard-wires both to null. A caller such as a loading screen or an editor cannot be told as layouts and levels come in without re-walking the lists afterwards. It should be possible to pass both callbacks when creating the manager. Creating it with just a path must keep working exactly as it does now.

Today the only constructor takes a path, creates one empty list per category and calls SearchPathForLayouts(path). That method gets the matching files and, for each one, calls AddLayout(filepath, null, null), with a "NOTE: no callbacks" comment beside it. The private AddLayout overloads are already written to carry a LevelLayout.LevelLayoutLoadedCallback and a LevelLayout.LevelAddedCallback. The string overload hands the loaded callback to the LevelLayout constructor. The other overload hands the added callback to LoadLevels. The plumbing is there, but nothing public can reach it, so every layout is loaded without notifying anyone.

The missing piece is an entry point. I will add a second public constructor that takes the path plus both callbacks. The existing single-argument constructor becomes a chain to it with null, null. MainForm and the tests build the manager with just a path, and that call still resolves to the one-argument constructor and behaves exactly as before, because passing nulls down is what happens today. Nothing about category order, the per-category cap or lookup results changes.

I could store the callbacks in fields and have SearchPathForLayouts read them. That adds state which outlives the scan for no reason: all loading happens in the constructor, and no method adds layouts afterwards. Passing them as parameters keeps their lifetime equal to the scan. So SearchPathForLayouts gets two extra parameters and passes them to AddLayout in place of the literal nulls. The "no callbacks" note goes, since it would now be false.

I also considered exposing a public method that adds a layout with callbacks. That would contradict the header's promise that loading only happens in the constructor, and it would be a much bigger feature. A constructor overload is the smallest thing that makes the existing callback support usable.

The callbacks do not all see the same set of layouts. In AddLayout(string, ...), the LevelLayout is constructed, with the loaded callback, before the cap is checked. The cap check needs data.GetCampaignType(), which can only be asked of a layout that has already been built from its file. So if the loaded callback is invoked from the LevelLayout constructor, which is probably the case, it fires even for a layout the cap then turns away. The added callback only goes to LoadLevels, which runs after the cap check, so it is never passed on for a dropped layout. I don't want to reorder the cap check to hide this, because the category is only known after construction. I'll state it in the comments on both AddLayout overloads so a caller counting loaded layouts isn't surprised.

Take a folder with fourteen files that all report CATEGORY_CUSTOM. Today all fourteen are constructed, twelve are loaded and listed, two are dropped, and nothing outside learns of any of it. Under the new constructor, all fourteen constructions receive the loaded callback. Only the first twelve, in the order Directory.GetFiles returns them, go through LoadLevels with the added callback. GetLayoutForCategory(CATEGORY_CUSTOM).Count is twelve in both cases. With a plain new LevelManager(folder), nothing differs from today at all.

Timing matters. Both callbacks run during the constructor, before the new instance is assigned to anything on the caller's side. A callback that tries to reach the manager through, say, a form's m_levelsManager field would find it null or stale. I'll say this in the XML comment on the new constructor. If Directory.GetFiles throws, the exception still leaves the constructor, as the existing comment says, and always before any callback has run.

Either callback may be null on its own. The existing code already passes nulls through both paths, so LevelLayout and LoadLevels must tolerate null today. Passing one real callback and one null is no new case for them. I'll document that nulls are allowed.

The file's header says all loading happens in the constructor. I'll extend it with a sentence saying the callbacks can be given there and run before it returns. The comment on the string AddLayout overload currently says the layout is built "with the optional loaded callback". It stays true, but I'll add that this happens before the cap is checked. The cap comment in the other overload says extra layouts are "dropped silently", which is now only half true, so it gets the note about the added callback.

A test should build a manager over a folder with known layouts and pass counting callbacks. It should check that the added callback's count matches what the per-level lists contain for the kept layouts. It should also check that lookups such as GetLevelTitleByFilename give the same answers as a manager built with just the path. A second case with more than twelve layouts in one category would pin down that dropped layouts never reach the added callback. The existing editor and tutorial tests exercise the one-argument constructor and should pass unchanged.

@@ -4,7 +4,9 @@
  * methods walk every category in enum order and each layout in the order it was added. They ask
  * each layout in turn and return the first non-null answer, so when two layouts know the same
  * title or file, the earlier one wins. All loading happens in the constructor; no method here adds
- * layouts afterwards.
+ * layouts afterwards. A caller that wants to follow the scan can pass a loaded callback and a
+ * level-added callback to the constructor; they are handed to every layout built during the scan
+ * and therefore run before the constructor returns.
  */
 using System.IO;
 
@@ -44,6 +46,17 @@
         private System.Collections.Generic.List<LevelLayout>[] m_layoutList = new System.Collections.Generic.List<LevelLayout>[(int)CATEGORY_TYPES.CATEGORY_MAX];
         
         public LevelManager(string path)
+            : this(path, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Scans path like the single-argument constructor, handing loadedCallback to every
+        /// LevelLayout it builds and addedCallback to LoadLevels of every layout it keeps. Either
+        /// may be null. Both run before this constructor returns, so they must not rely on the
+        /// new LevelManager being reachable from the caller yet.
+        /// </summary>
+        public LevelManager(string path, LevelLayout.LevelLayoutLoadedCallback loadedCallback, LevelLayout.LevelAddedCallback addedCallback)
         {
             for (int i = 0; i < (int)CATEGORY_TYPES.CATEGORY_MAX; ++i)
             {
@@ -52,7 +65,7 @@
                 m_layoutList[i] = new System.Collections.Generic.List<LevelLayout>();
             }
 
-            SearchPathForLayouts(path);
+            SearchPathForLayouts(path, loadedCallback, addedCallback);
         }
 
         public System.Collections.Generic.List<LevelLayout> GetLayoutForCategory(CATEGORY_TYPES type)
@@ -209,7 +222,7 @@
             return null;
         }
 
-        private void SearchPathForLayouts(string path)
+        private void SearchPathForLayouts(string path, LevelLayout.LevelLayoutLoadedCallback loadedCallback, LevelLayout.LevelAddedCallback addedCallback)
         {
                 // The search pattern comes from the string table under that key, and
                 // SearchOption.AllDirectories makes the search descend into every subfolder; if
@@ -219,15 +232,17 @@
                 // are kept once a category reaches MAX_CAMPAIGN_COUNT.
                 foreach (string filepath in matchingFiles)
                 {
-                    // NOTE: no callbacks
-                    AddLayout(filepath, null, null);
+                    // The same callbacks, possibly null, go to every file found.
+                    AddLayout(filepath, loadedCallback, addedCallback);
                 }
         }
 
         private void AddLayout(string filepath, LevelLayout.LevelLayoutLoadedCallback loadedCallback, LevelLayout.LevelAddedCallback addedCallback)
         {
             // The layout is built from the file with the per-layout level count and the optional
-            // loaded callback.
+            // loaded callback. This happens before the category cap is checked, because the
+            // category is only known once the layout exists, so the loaded callback reaches
+            // layouts that the cap may then turn away.
             LevelLayout layout = new LevelLayout(filepath, MAX_LEVEL_COUNT, loadedCallback);
 
             if (layout != null)
@@ -238,7 +253,8 @@
 
         private void AddLayout(LevelLayout data, LevelLayout.LevelAddedCallback addedCallback)
         {
-            // A category holds at most MAX_CAMPAIGN_COUNT layouts; more are dropped silently.
+            // A category holds at most MAX_CAMPAIGN_COUNT layouts; more are dropped silently and
+            // addedCallback is never passed on for them.
             if (m_layoutList[(int)data.GetCampaignType()].Count >= MAX_CAMPAIGN_COUNT)
                 return;
 
